The free-port scan returns ports that nobody has shown to be free. If the host name cannot be resolved, has no address of the allowed family, or never answers, the first port comes back as a valid result. A scan should return a port only when the host has actually refused a connection on it, and -1 otherwise. It should step over a port that gets no answer, yet give up after a few silent ports in a row. Callers should also be able to ask which of these cases applies to a single port. The existing in-use check must keep its answers.

The scan asks IsPortInUse about each port and returns the first one for which the answer is false. That is only sound if false means free, and it does not. False is what IsPortInUse returns when nothing accepted a connection, whatever the reason was.

I count three reasons that have nothing to do with a free port. Name resolution can fail, in which case GetHostIPAddresses returns null and the method returns false at once. Every address can belong to a family that AllowedIpAddressFamily excludes, so nothing is probed and portInUse keeps its initial false. Or the connect can fail because the host is unreachable or silent, which raises the same SocketException type as a refusal and is only logged.

Take ScanForFreePort("no-such-host", 8735, 8737), with a name that does not resolve. Today the first lookup yields null, IsPortInUse says false, the negation makes it true, and the scan returns 8735. The caller receives a perfectly ordinary port number for a machine that could not even be found. With the new behaviour the first probe reports that there is no address, and the scan returns -1.

The information needed to do better is already at hand. A SocketException carries SocketErrorCode, and ConnectionRefused is the one value that says the host was there and nobody was listening on the port. So I want the probe to report a state instead of a boolean: no usable address, no answer, free, or in use. The boolean question then becomes a comparison against the last of these.

I keep IsPortInUse with its signature and its answers. Changing it to return true for the uncertain cases would be a shorter route to a stricter scan, but it would be wrong in the other direction: an unresolvable host would suddenly have a port in use. Throwing from it would also surprise callers that rely on a plain false today. The probing body therefore moves under GetPortState, a public method, so that anyone who needs the finer answer can have it. The argument checks run there with the same exceptions, so a blank host name or port 0 still throws through IsPortInUse.

A host can have several addresses, so the states need an order. An accepted connection wins and ends the loop, as it does now. Among the rest, a refusal outranks silence: if one address refuses and another does not answer, the port is free. I choose this because a name often resolves to an address that is not reachable from here, and treating that as doubt would make the scan fail where it works today. The order of the addresses must not matter, so a later silent address may not overwrite an earlier refusal, while a later refusal does replace earlier silence.

The scan has a second problem once silence no longer counts as free. Today it stops at the first silent port, because it takes that port as the result. If it merely skipped such ports, a dead host would cost one full blocking connect per port and address, and a range can be long. I know the service start-up scans "localhost" from its start port to 255 above it, so 256 ports is a realistic length.

Stopping at the very first silent port would bound the time but would be too strict, since a firewall may drop packets for one port and let the next through. I settle on a small limit: three unanswered ports in a row end the scan with -1. An accepted connection resets the count, because it proves that the host is alive and that the earlier silence concerned those ports alone. A refusal needs no reset, since it ends the scan with a result.

A second example shows the skip. Let the ports be 8735, 8736 and 8737, where the first gets no answer, the second accepts and the third refuses. Today the scan returns 8735, the one port about which nothing is known. Afterwards it counts one unanswered port, resets on 8736, and returns 8737. IsPortInUse for 8735 is false before and after.

A missing address is different from silence, because trying another port cannot help. The lookup is done anew for each port, so going on would only repeat the same failure. The scan returns -1 immediately in that case. Both early exits write a warning, since -1 could otherwise be read as every port being busy.

I considered adding a connect timeout as well. It would shorten the wait on a dead host, but it would also alter what IsPortInUse says about a slow one, and picking the value is a decision of its own. The connect stays blocking, and the limit of three keeps the total wait to a handful of attempts.

For the "localhost" scan the usual outcome is the same: a closed local port refuses, the state is free, and the port is returned. The difference appears if the name fails to resolve or has no address of the allowed family, where -1 now comes back instead of the start port. That value is already possible when all ports are taken, so the caller probably copes with it, but this still has to be checked.

Several comments become untrue along the way. The one on GetHostIPAddresses says that IsPortInUse relies on the difference between null and an empty list, whereas both now lead to the same state: null returns it directly, and an empty list leaves the initial value untouched. The summaries of the scan, of IsPortInUse and of the shared address family field need to speak of the new state too.

Tests should pin the state for a listener on a loopback address, for the same port after the listener is closed, and for an unresolvable name. With AllowedIpAddressFamily set to IPv6, the literal 127.0.0.1 should give no address, false from IsPortInUse and -1 from the scan. The field is static, so such a test has to restore it. An empty port array must still give -1, and three silent ports in a row must end the scan before a fourth is tried, which probably needs an address that is known to drop packets.

@@ -1,9 +1,11 @@
 /*
- * Probes TCP ports and parses or resolves addresses. IsPortInUse resolves the host through
+ * Probes TCP ports and parses or resolves addresses. GetPortState resolves the host through
  * GetHostIPAddresses, skips addresses outside AllowedIpAddressFamily, and tries a TCP connect to
- * each remaining address; the port counts as in use as soon as one connection succeeds. The
- * ScanForFreePort overloads walk a list or an inclusive range through IsPortInUse and return the
- * first free port, or -1. The remaining helpers parse IP strings and build the local host name.
+ * each remaining address; the port counts as in use as soon as one connection succeeds, and as
+ * free only when an address refused the connection. IsPortInUse reduces that to a yes or no. The
+ * ScanForFreePort overloads walk a list or an inclusive range through GetPortState and return the
+ * first port known to be free, or -1. The remaining helpers parse IP strings and build the local
+ * host name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,71 @@
 {
     internal static class NetworkTools
     {
+        #region Types
+        /// <summary>
+        /// What a probe found out about a port. Only Free and InUse are statements about the port
+        /// itself; the other two mean that nothing is known about it.
+        /// </summary>
+        public enum E_PortState
+        {
+            /// <summary>
+            /// The host name was not resolved or has no address of the allowed family.
+            /// </summary>
+            NoAddress,
+
+            /// <summary>
+            /// No address accepted or refused the connection, e.g. timeout or unreachable host.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// At least one address refused the connection and none accepted it.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// A listener accepted the connection.
+            /// </summary>
+            InUse
+        }
+        #endregion
+
         #region Fields
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// ScanForFreePort gives up after this many ports in a row without an answer. Each of them
+        /// can cost a full connect timeout per address.
+        /// </summary>
+        private const int MaxUnansweredPorts = 3;
+
+        /// <summary>
         /// This static field is shared by every caller, so changing it affects all later
-        /// IsPortInUse calls.
+        /// GetPortState, IsPortInUse and ScanForFreePort calls.
         /// </summary>
         public static E_IpAddressFamily AllowedIpAddressFamily = E_IpAddressFamily.IPv4;	// IPv4 als Vorgabe
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Throws for a blank host name and for ports outside 1 to 65535. If name resolution fails,
-        /// GetHostIPAddresses returns null and the port is reported as not in use.
+        /// True only if a listener accepted a connection. False does not prove that the port is
+        /// free: it also covers hosts that cannot be resolved or do not answer. GetPortState tells
+        /// these cases apart. Throws for the same arguments as GetPortState.
         /// </summary>
         public static Boolean IsPortInUse(string hostname, int portNumber)
         {
-            bool portInUse = false;
+            return GetPortState(hostname, portNumber) == E_PortState.InUse;
+        }
+
+        /// <summary>
+        /// Throws for a blank host name and for ports outside 1 to 65535. With several addresses,
+        /// one accepted connection means InUse; otherwise one refusal means Free, even if other
+        /// addresses gave no answer.
+        /// </summary>
+        public static E_PortState GetPortState(string hostname, int portNumber)
+        {
+            // Stays at this value when no address is probed at all.
+            E_PortState portState = E_PortState.NoAddress;
 
             if (string.IsNullOrWhiteSpace(hostname))
             {
@@ -48,14 +97,14 @@
             List<IPAddress> hostIPAddresses = GetHostIPAddresses(hostname);
             if (hostIPAddresses==null)
             {
-                return false;
+                return E_PortState.NoAddress;
             }
 
             foreach (IPAddress aIPAddress in hostIPAddresses)
             {
                 // Inside this switch, continue moves on to the next address and break only leaves
                 // the switch. Addresses of a disallowed family, or of any family other than IPv4
-                // or IPv6, are therefore never probed.
+                // or IPv6, are therefore never probed and leave portState as it is.
                 switch (aIPAddress.AddressFamily)
                 {
                     case AddressFamily.InterNetwork:
@@ -81,17 +130,27 @@
 
                 try
                 {
-                    // This is a blocking connect. A refused or unreachable connection raises
-                    // SocketException, which is only logged, and socket.Connected stays false.
+                    // This is a blocking connect. Refused and unreachable connections both raise
+                    // SocketException; only the error code tells them apart.
                     socket.Connect(remoteEndPoint);
+
+                    // A successful connect means a listener accepted on this address and port.
+                    portState = E_PortState.InUse;
                 }
                 catch (SocketException ex)
                 {
                     m_Log.Debug("Sock connect error: ", ex);
-                }
-
-                // A successful connect means a listener accepted on this address and port.
-                portInUse = socket.Connected;
+
+                    if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                    {
+                        portState = E_PortState.Free;
+                    }
+                    else if (portState != E_PortState.Free)
+                    {
+                        // A refusal by an earlier address is not overwritten by a silent one.
+                        portState = E_PortState.NoAnswer;
+                    }
+                }
 
                 try
                 {
@@ -99,8 +158,6 @@
                     {
                         socket.Shutdown(SocketShutdown.Both);
                         socket.Close();
-
-                        portInUse = true;
                     }
 
                     // Disposal happens in all cases. Socket errors during shutdown are logged and
@@ -117,26 +174,50 @@
                 }
 
                 // Stops at the first address that accepts; later addresses are not probed.
-                if (portInUse)
+                if (portState == E_PortState.InUse)
                 {
                     break;
                 }
             }
 
-            return portInUse;
-        }
-
-        /// <summary>
-        /// Ports are tried in array order and the first one not in use is returned. The result is
-        /// -1 when every port is in use or the array is empty.
+            return portState;
+        }
+
+        /// <summary>
+        /// Ports are tried in array order and the first one that refuses a connection is returned.
+        /// Ports without an answer are skipped. The result is -1 when no port is known to be free,
+        /// when the array is empty, when the host has no usable address, or when
+        /// MaxUnansweredPorts ports in a row gave no answer.
         /// </summary>
         public static int ScanForFreePort(string hostname, int[] ports)
         {
+            int unansweredPorts = 0;
+
             for (int portIndex = 0; portIndex < ports.Length; ++portIndex)
             {
-                if (!IsPortInUse(hostname, ports[portIndex]))
-                {
-                    return ports[portIndex];
+                switch (GetPortState(hostname, ports[portIndex]))
+                {
+                    case E_PortState.Free:
+                        return ports[portIndex];
+
+                    case E_PortState.InUse:
+                        // The host is alive, so earlier silence concerned those ports only.
+                        unansweredPorts = 0;
+                        break;
+
+                    case E_PortState.NoAnswer:
+                        ++unansweredPorts;
+                        if (unansweredPorts >= MaxUnansweredPorts)
+                        {
+                            m_Log.Warn("Port scan stopped, no answer from host: {0}", hostname);
+                            return -1;
+                        }
+                        break;
+
+                    case E_PortState.NoAddress:
+                        // Another port cannot help when there is no address to probe.
+                        m_Log.Warn("Port scan stopped, no usable address for host: {0}", hostname);
+                        return -1;
                 }
             }
             return -1;
@@ -144,7 +225,8 @@
 
         /// <summary>
         /// The range includes both ends. Example: 8735 to 8737 builds [8735, 8736, 8737]. An end
-        /// below the start throws.
+        /// below the start throws. The ports are then scanned like a list, with the same reasons
+        /// for a result of -1.
         /// </summary>
         public static int ScanForFreePort(string hostname, int startPortNumber, int endPortNumber)
         {
@@ -169,7 +251,7 @@
 
         /// <summary>
         /// A literal IP string is returned as a one-element list without a DNS query. DNS failures
-        /// return null rather than an empty list, and IsPortInUse relies on that difference.
+        /// return null rather than an empty list; GetPortState reports NoAddress for both.
         /// </summary>
         public static List<IPAddress> GetHostIPAddresses(string sHostName)
         {
